Scan and logging durations are worked out by subtracting two system clock readings. If the clock is corrected while a long logging session runs, the recorded seconds can be far too large, or even negative. Stopping a scan or log that was never started records a span of roughly two thousand years. We want both durations to reflect the time that really passed, and the recorded stop time to match the start time plus that duration even when the clock moves. A stop without a start should record a zero-length run at that moment. Normal runs, repeated stops, statuses and log messages should stay as they are.

StartLog and StartScan each zero a seconds value, read `DateTimeOffset.Now` into a start property and copy it into the matching stop property. StopLog and StopScan read `DateTimeOffset.Now` again, subtract the start and round the difference with `System.Convert.ToInt64`. So there are two copies of the same timing logic, one for logging and one for the scan, and both trust the system clock to move evenly between the two readings.

That trust is misplaced for a diagnostic tool. `DateTimeOffset` subtraction copes with a change of offset, so daylight saving is not the trouble, but it cannot tell a correction of the clock from time passing. A time sync or a manual change during a session goes straight into the duration. A logging session is exposed most, since it is probably left running while someone reproduces a problem.

Take a log started at 10:00:00 that runs for 90.4 real seconds, with the clock set back two minutes part way through. At the stop the clock reads 09:59:30.4, the difference is -29.6 seconds, and `LogSeconds` becomes -30, with a stop time before the start. With a monotonic timer the elapsed time is 90.4 seconds, `LogSeconds` is 90 and the stop time comes out as 10:01:30.4.

The second weakness is a stop with no start. `LogStart` and `ScanStart` are plain auto-properties, so until a start method runs they hold the default `DateTimeOffset` in year 1. Calling StopLog then subtracts year 1 from today and yields more than 63 billion seconds, which also goes into the log message. ReproduceVm stops the log with an error status as well as a completed one, so a failure that strikes before the start is conceivable, though whether that order can really occur still has to be checked there.

I want one place that knows how to time a run, so I put the logic into a small private nested class, `RunTimer`, and give `Scan` one instance for logging and one for the scan. Patching both stop methods separately would work too, but each would need its own `Stopwatch` field, its own check for a missing start and its own stop calculation, and the two copies could drift apart. The class stays private because nothing outside `Scan` needs to know about it.

`Stopwatch` is the natural source for elapsed time, as it is in the standard library and is not affected by changes to the system clock. It gives no calendar time, though, and the record needs one. So `Begin` still reads `DateTimeOffset.Now` for the start, and `End` derives the stop by adding the elapsed time to it. I could keep reading the clock for the stop, but then a corrected clock would leave a record whose start, stop and seconds contradict each other. The price is that after a correction the stop follows the clock as it stood at the start, and I accept that for the sake of a consistent record.

Adding a `TimeSpan` to a `DateTimeOffset` keeps the offset of the start. Today's stop carries whatever offset applies when it is taken, so a run that crosses a daylight saving change would silently lose that. Calling `ToLocalTime` on the sum restores it, and the instant itself does not move.

Repeated stops need care. At present a second StopLog measures again from the same start, so the later call gives the longer duration, and ReproduceVm has several StopLog calls with different statuses. I therefore leave the `Stopwatch` running and only read `Elapsed` in `End`. Halting it at the first stop would freeze the duration, which is a different result. Starting again creates a fresh `Stopwatch` through `StartNew`, so nothing carries over from the previous run.

For a stop without a start, the timer field is still null, and `End` sets both times to the current moment and returns with the seconds at their initial zero. I prefer this to throwing, because a stop on an error path should not raise a second error. I also do not quietly call `Begin` there, since that would start a timer nobody asked for and a further stop would then measure from the first stray one. With two stray stops, each simply records its own moment with zero length.

The six public properties keep their names and types and now read from the two timers. Their private setters go away, which no outside caller could use anyway. Before any start they still return the same defaults, zero seconds and the default date. Between start and stop, the stop still equals the start, so a record written early still shows a zero-length run, and the comment on that moves into `Begin`. The rounding keeps the same conversion on the same kind of value, so 90.4 still becomes 90.

The status assignments stay in the stop methods, because the status is shared between logging and the scan while the times are not. I keep the remark that StopLog overwrites the field StopScan sets, now next to the assignment. The log messages still read `LogSeconds` and `ScanSeconds` after the timer has ended, so their text is the same in an ordinary run. The header comment gains a sentence on where the durations come from, since that is the part a reader could otherwise get wrong.

A test should pin down that stopping a fresh `Scan` gives zero seconds with equal start and stop times, for logging and the scan alike. Another should start, wait briefly, stop twice, and check that the second stop is not earlier than the first and that the start has not moved. A third can start again after a stop and check that seconds are zero and stop equals start. A clock correction is awkward to simulate without an injected clock, and I do not think this change justifies adding one.

@@ -4,10 +4,13 @@
  * static counter and resets the scan timing. StopScan records the end time, the status and the
  * elapsed whole seconds, and StartLog and StopLog do the same for logging. Write copies whatever
  * values are present when it is called, so it must follow StopScan for the stop time and status to
- * be final.
+ * be final. Durations are counted by a monotonic timer and not by the system clock, so a clock
+ * correction during a run does not distort them, and each stop time is the start time plus the
+ * duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Diag.Database;
 using static Diag.Database.Models.DalreLin.SdScan.Enums;
@@ -24,17 +27,20 @@
 
         public bool IsLogging { get; private set; }
 
-        public long LogSeconds { get; private set; }
+        private readonly RunTimer _logTimer = new RunTimer();
+        private readonly RunTimer _scanTimer = new RunTimer();
 
-        public DateTimeOffset LogStart { get; private set; }
+        public long LogSeconds => this._logTimer.Seconds;
 
-        public DateTimeOffset LogStop { get; private set; }
+        public DateTimeOffset LogStart => this._logTimer.Start;
 
-        public long ScanSeconds { get; private set; }
+        public DateTimeOffset LogStop => this._logTimer.Stop;
 
-        public DateTimeOffset ScanStart { get; private set; }
+        public long ScanSeconds => this._scanTimer.Seconds;
 
-        public DateTimeOffset ScanStop { get; private set; }
+        public DateTimeOffset ScanStart => this._scanTimer.Start;
+
+        public DateTimeOffset ScanStop => this._scanTimer.Stop;
 
         public StatusType Status { get; private set; }
 
@@ -46,39 +52,28 @@
 
         public void StartLog() {
             this.IsLogging = true;
-            this.LogSeconds = 0;
-            this.LogStart = DateTimeOffset.Now;
-            // Stop equals start until StopLog runs, so a record written earlier shows a
-            // zero-length logging session.
-            this.LogStop = this.LogStart;
+            this._logTimer.Begin();
             LogFile.Current.Write("Starting Product Logging");
         }
 
         public void StopLog(StatusType status) {
-            this.LogStop = DateTimeOffset.Now;
+            this._logTimer.End();
+            // Overwrites the same field StopScan sets.
             this.Status = status;
-            var diff = this.LogStop - this.LogStart;
-            // Rounds to the nearest whole second, so 90.4 seconds becomes 90. StopLog also
-            // overwrites Status, the same field StopScan sets.
-            this.LogSeconds = System.Convert.ToInt64(diff.TotalSeconds);
             LogFile.Current.Write($"Stopping Product Logging, which ran for {this.LogSeconds} seconds");
         }
 
         public void StartScan() {
             // Interlocked.Increment keeps ids unique across threads, and the first scan gets id 1.
             this.Id = Interlocked.Increment(ref _id);
-            this.ScanSeconds = 0;
-            this.ScanStart = DateTimeOffset.Now;
-            this.ScanStop = ScanStart;
+            this._scanTimer.Begin();
             this.Status = StatusType.Starting;
             LogFile.Current.Write($"Start scan Id: {this.Id}");
         }
 
         public void StopScan(StatusType status) {
-            this.ScanStop = DateTimeOffset.Now;
+            this._scanTimer.End();
             this.Status = status;
-            var diff = this.ScanStop - this.ScanStart;
-            this.ScanSeconds = System.Convert.ToInt64(diff.TotalSeconds);
             LogFile.Current.Write($"Stopping scan Id: {this.Id}, which ran for {this.ScanSeconds} seconds");
         }
 
@@ -111,5 +106,45 @@
             // config's queue.
             dbConfig.Enqueue(item);
         }
+
+        /// <summary>
+        /// Times one run. Only the start is read from the system clock.
+        /// </summary>
+        private class RunTimer {
+            // Null until the first Begin. It is never halted, so a repeated End measures again
+            // from the same start.
+            private Stopwatch _watch;
+
+            public long Seconds { get; private set; }
+
+            public DateTimeOffset Start { get; private set; }
+
+            public DateTimeOffset Stop { get; private set; }
+
+            public void Begin() {
+                this._watch = Stopwatch.StartNew();
+                this.Seconds = 0;
+                this.Start = DateTimeOffset.Now;
+                // Stop equals Start until End runs, so a record written earlier shows a
+                // zero-length run.
+                this.Stop = this.Start;
+            }
+
+            public void End() {
+                if (this._watch == null) {
+                    // Nothing was started, so this is a zero-length run at the current moment.
+                    this.Start = DateTimeOffset.Now;
+                    this.Stop = this.Start;
+                    return;
+                }
+
+                var elapsed = this._watch.Elapsed;
+                // ToLocalTime gives the offset in force at the stop, which can differ from the
+                // one at the start.
+                this.Stop = this.Start.Add(elapsed).ToLocalTime();
+                // Rounds to the nearest whole second, so 90.4 seconds becomes 90.
+                this.Seconds = System.Convert.ToInt64(elapsed.TotalSeconds);
+            }
+        }
     }
 }
